Splitting a connection segment only reuses an existing endpoint when the split position lands exactly on it. A position a hair's breadth away produces a new point and a tiny leftover piece next to the end, which is awkward to select and move afterwards. Callers should be able to say, when splitting, how close to an end still counts as that end, and get the existing endpoint back with the segment left untouched. Splitting without giving such a distance must keep behaving as it does today, including for specialised segment types.

SplitAt projects the requested position onto the line of the segment, works out a parameter for the projection and clamps it: below 0 it takes the start position, above 1 the end position, otherwise the projection itself. It then asks PointAt whether an endpoint sits at that position and returns it if so. Otherwise it goes on to make a new point and a new segment joined to the old start and to that new point.

The weak spot is the PointAt step. Its own summary says it matches by exact position equality with no tolerance. That is fine when the clamping has just assigned an endpoint's position, because the value is then identical. It is far too strict for a projection that falls inside the segment but very near one end. Such a position never equals the endpoint, so the split goes ahead and leaves a sliver.

Take a segment from (0,0) to (10,0) and a position of (0.3,2). The projection is (0.3,0) and the parameter is 0.03, which is within range, so the present lines create a point at (0.3,0) and a piece only 0.3 long beside the start. If the caller could give a snap distance of 0.5, the projection would lie 0.3 from the start, which is within it, and the start point itself should come back with nothing rewired. That is the outcome I am after.

I do not want to loosen PointAt itself. Its summary promises exact matching, and other code probably relies on that. Giving the existing SplitAt a built-in tolerance is no better: it would alter the result for everyone who splits today, and no single distance suits every zoom level or grid. The distance belongs to the caller, so I add an overload of SplitAt that takes a snapDistance, and the one-argument form keeps its meaning.

SplitAt is virtual, and the program has at least one derived segment class, OffsetSegmentM, so the shape of the existing method matters. Adding an optional parameter to it would break any override of the current signature. A separate, non-virtual overload avoids that. When no endpoint is close enough it calls the one-argument SplitAt with the original position, so any specialised splitting still runs. Whether OffsetSegmentM does override it, and whether its idea of the split position agrees with this projection, still has to be checked.

The overload needs the same projected and clamped position as the plain split, otherwise the two could disagree about where the split would happen. I therefore move that calculation into a private ClosestPointTo and let both use it. The comparisons stay as they are: strictly below 0 gives the start, strictly above 1 gives the end, and everything else gives the projection. In SplitAt the result is assigned back to pnt before PointAt is asked, so the plain split computes the same position as before. The cost is that an unsnapped call projects twice, which is negligible for an editing action.

Choosing the endpoint goes into a second private helper, EndpointNear. It measures the distance from the position to both ends and picks the nearer one, then accepts it only if that distance is at most the given one. Picking the nearer end matters on short segments, where both may be in reach: testing the start first would pull a position beside the end back to the wrong side. On an exact tie the start wins, which matches what PointAt does when both endpoints share a position.

The distance is measured from the projected position, not from the raw one. With a position of (0.3,2) the raw distance to the start is just over 2, so measuring from there would miss the snap although the resulting split would sit right beside the start. Once clamped, a position beyond either end lands on that end at distance 0, so it snaps for any non-negative distance. With a snap distance of 0 only an exact hit is taken by the helper. A negative one never matches there, and the call falls through to the ordinary split, which still returns an exactly hit endpoint.

A caller that passes a snap distance has to expect an existing endpoint back more often, and on a short segment perhaps always. From (0,0) to (1,0) with a distance of 0.5, every position along it is in reach of one end, so it can never be split that way. I think that is right, since any split would leave a piece no longer than the distance, and the summary says that the segment is left as it is in that case.

Tests should pin down both forms on the segment from (0,0) to (10,0). With (0.3,2), the plain call yields a new point at (0.3,0), while the overload with 0.5 returns the start object and leaves both endpoints in place. With (9.8,1) and 0.5 it returns the end. With (4,3) and 0.5 the distances are 4 and 6, so it must still split at (4,0). A tie at (0.5,0) on the segment of length 1 should return the start.

@@ -4,7 +4,8 @@
  * field and then calls the point's matching method. It also supplies the geometry that editing
  * relies on: unit direction, length, parametric position, projection, parallel tests and splitting
  * into two segments. SplitAt ties these together. It projects a position onto the segment, clamps
- * it into range, and then puts a new point between the old start and the end.
+ * it into range, and then puts a new point between the old start and the end. Given a snap
+ * distance, it reuses an endpoint that lies close enough instead of adding a point.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,21 @@
         }
 
         /// <summary>
+        /// Returns the endpoint nearest to the position if it is at most the given distance away,
+        /// otherwise null. The start point wins a tie. Expects both endpoints to be set.
+        /// </summary>
+        private IConPoint EndpointNear(Point pnt, double distance)
+        {
+            double distS = (StartPnt.Pos - pnt).Length;
+            double distE = (EndPnt.Pos - pnt).Length;
+
+            if (Math.Min(distS, distE) > distance)
+                return null;
+
+            return distS <= distE ? StartPnt : EndPnt;
+        }
+
+        /// <summary>
         /// Matches by exact position equality with no tolerance; the start point wins if both
         /// endpoints share the position.
         /// </summary>
@@ -254,11 +270,10 @@
         }
 
         /// <summary>
-        /// Example with start (0,0), end (10,0) and pnt (4,3): the projection is (4,0) and the
-        /// parameter is 0.4, so the split happens at (4,0). A parameter below 0 or above 1 snaps to
-        /// an existing endpoint, which is then returned unchanged.
-        /// </summary>
-        public virtual IConPoint SplitAt(Point pnt)
+        /// Projects a position onto the segment and clamps the result to its ends. This is where
+        /// SplitAt places the split. Expects both endpoints to be set.
+        /// </summary>
+        private Point ClosestPointTo(Point pnt)
         {
             var r = new PathFinderRay(StartPnt.Pos, Direction);
             Point projPnt;
@@ -268,11 +283,22 @@
             GetParameterOf(projPnt, out par);
 
             if (par < 0)
-                pnt = StartPnt.Pos;
-            else if (par > 1)
-                pnt = EndPnt.Pos;
-            else
-                pnt = projPnt;
+                return StartPnt.Pos;
+            if (par > 1)
+                return EndPnt.Pos;
+
+            return projPnt;
+        }
+
+        /// <summary>
+        /// Example with start (0,0), end (10,0) and pnt (4,3): the projection is (4,0) and the
+        /// parameter is 0.4, so the split happens at (4,0). A parameter below 0 or above 1 snaps to
+        /// an existing endpoint, which is then returned unchanged. Inside the segment, an endpoint
+        /// is reused only on an exact hit; the overload with a snap distance is more lenient.
+        /// </summary>
+        public virtual IConPoint SplitAt(Point pnt)
+        {
+            pnt = ClosestPointTo(pnt);
 
             var spPnt = PointAt(pnt);
             if(spPnt != null)
@@ -299,6 +325,21 @@
         }
 
         /// <summary>
+        /// Splits like SplitAt(pnt), unless the split would lie within snapDistance of an endpoint.
+        /// In that case the nearer endpoint is returned and the segment is left as it is. Example
+        /// with start (0,0), end (10,0), pnt (0.3,2) and snapDistance 0.5: the start is returned.
+        /// </summary>
+        public IConPoint SplitAt(Point pnt, double snapDistance)
+        {
+            var nearPnt = EndpointNear(ClosestPointTo(pnt), snapDistance);
+            if (nearPnt != null)
+                return nearPnt;
+
+            // The virtual method does the split, so that derived segments keep their own behavior.
+            return SplitAt(pnt);
+        }
+
+        /// <summary>
         /// pntProj is always written. The result only says whether the projection falls within the
         /// segment, endpoints included.
         /// </summary>
